Every item effect type is described twice in the effect formatting: once for the plain English text and once for the localized UI text. Each copy has its own label and its own choice between a percent sign and no unit. The two item-level description methods also repeat the same numbering and joining loop. If a new effect type is added to one copy and not the other, the two description paths drift apart without any warning. Each effect's label and unit should be stated in one place, and each joining rule should live in one place. The output must stay exactly as it is today.

Today `ItemEffectProperty` has two switches over `type` with the same four cases. `Desc()` formats strings such as "Attack Speed + {0}%" and "Ball + {0}". `Desc(Text)` passes the same words without the number, such as "Attack Speed +" or "Ball +", to `LanguageMananger.Get`. It then appends `value` and either "%" or `string.Empty` to whatever that call left in `txt.text`.

Looked at closely, each case carries only two facts. One is the label, and the language key is the same text as the English label. The other is whether the number gets a percent sign. The English format string is just the label, one space, the value and the suffix. Nothing in either switch depends on anything beyond those two facts. Listing them twice per type is the duplication I want gone.

`ItemProperty` has a parallel problem. `GetDesc()` and `GetDesc(Text)` each contain the same loop. The loop prefixes `i + 1` and a dot, and puts "\n" after every entry except the last. The only difference between the two loops is which `Desc` overload is called per entry and where the joined string goes at the end. If the numbering or separator ever changes in one loop, the shop cell's localized text and the English text would disagree.

For the effect side I plan a private `TryGetLabel(out string key, out string suffix)`. It holds the single switch and returns false for any type without a case. `Desc()` returns `string.Empty` when that fails. Otherwise it returns `string.Format("{0} {1}{2}", key, value, suffix)`. `Desc(Text)` only calls `LanguageMananger.Get(txt, key)` and appends `$"{value}{suffix}"` when the lookup succeeds. In every case it returns `txt.text`, as the present code does.

I considered a lookup table keyed by `ItemEffectType`. A switch inside one method fits the file's existing style better. It also avoids a static dictionary on a serializable class. The out-parameter pair keeps both callers simple without adding a small result type.

The unknown-type behaviour has to stay exact. Today `Desc()` returns an empty string for a type with no case. `Desc(Text)` does not touch `txt` for such a type and returns whatever text is already there. In the item-level loop that is usually the previous effect's text, because `txt` serves as scratch space. The new `Desc(Text)` keeps this: when `TryGetLabel` returns false it skips both the language call and the append, and simply returns `txt.text`. In the default branch I set `key` and `suffix` to null. Nothing reads them when the method returns false, so no output depends on those values.

Two examples with the new lines. For `extra_balls_game_star` with value 2, the label is "Ball +" with suffix `string.Empty`. The format gives "Ball +" plus " " plus "2", so "Ball + 2", the same as the old "Ball + {0}". For `add_speed` with value 10, the label is "Speed +" with suffix "%", giving "Speed + 10%", the same as the old "Speed + {0}%". On the localized path, if `LanguageMananger.Get` leaves "Vitesse +" in `txt`, the result is "Vitesse +10%". That matches the old `$"{txt.text}{value}%"`, which also inserts no space. The old code's `{string.Empty}` tail on the ball cases is exactly the empty suffix.

On the item side I plan a private `JoinDescs(System.Func<ItemEffectProperty, string> describe)` that holds the one loop. `GetDesc()` returns `JoinDescs(effect => effect.Desc())`. `GetDesc(Text)` assigns `txt.text = JoinDescs(effect => effect.Desc(txt))`. I write `System.Func` fully qualified, matching the existing `[System.Serializable]` attributes, so no new using directive is needed. An interface or a flag parameter would also work, but a delegate is the lightest way to vary only the per-entry call.

The ordering of side effects in `GetDesc(Text)` matters. Each `Desc(txt)` call overwrites `txt`. The joined string may only replace it after every effect has been described. With the delegate, `JoinDescs` calls `describe` once per effect, in list order. The assignment to `txt.text` happens only after the right-hand side has been fully evaluated, so the final text is the joined result, as before. I keep the scratch-space comment next to that assignment and adjust its wording slightly. The numbering comment, with its example, moves onto `JoinDescs` because that is now where the rule lives.

Callers see no difference. The shop cell still calls `_property.GetDesc(_desc)` with a `Text`. The manager still reads `effectList` directly. The existing expectations still hold: the two-effect case gives "1.Ball + 2\n2.Speed + 10%", and an empty `effectList` gives an empty string. An empty list never enters the loop, and `desc` starts as `string.Empty`. Public names and the serialized fields `type`, `value`, `cost` and `effectList` are untouched, so saved item data is unaffected.

Useful tests would pin each of the four types through `Desc()` with exact strings, including the space before the number and the percent sign only on `shoot_rate` and `add_speed`. Another test should check that an effect with no label yields "1." in the numbered English output. For the `Text` overload, a test should check that the final text equals the joined per-entry results. The comment on `Desc()` mentioned "a type without a case". Since the switch now lives in the label lookup, I reword it to "without a label" so it stays accurate.

@@ -14,30 +14,17 @@
         public int value;
 
 		/// <summary>
-		/// Returns an empty string for any type without a case, and that entry still gets its
+		/// Returns an empty string for any type without a label, and that entry still gets its
 		/// number prefix in GetDesc.
 		/// </summary>
 		public string Desc()
         {
-            string desc = string.Empty;
-            switch (type)
+            string key, suffix;
+            if (!TryGetLabel(out key, out suffix))
             {
-                case ItemEffectType.shoot_rate:
-                    desc = string.Format("Attack Speed + {0}%", value);
-                    break;
-                case ItemEffectType.extra_balls_game_star:
-                    desc = string.Format("Ball + {0}", value);
-                    break;
-                case ItemEffectType.extra_balls_each_turn:
-                    desc = string.Format("Multidirectional + {0}", value);
-                    break;
-                case ItemEffectType.add_speed:
-                    desc = string.Format("Speed + {0}%", value);
-                    break;
-                default:
-                    break;
+                return string.Empty;
             }
-            return desc;
+            return string.Format("{0} {1}{2}", key, value, suffix);
         }
         
         /// <summary>
@@ -46,28 +33,44 @@
         /// </summary>
         public string Desc(Text txt)
         {
+            string key, suffix;
+            if (TryGetLabel(out key, out suffix))
+            {
+                LanguageMananger.Get(txt, key);
+                txt.text = $"{txt.text}{value}{suffix}";
+            }
+            return txt.text;
+        }
+
+        /// <summary>
+        /// The label (also the language key) and the unit after the value for this type; false
+        /// for any type without a description, and then neither output is meant to be read.
+        /// </summary>
+        private bool TryGetLabel(out string key, out string suffix)
+        {
             switch (type)
             {
                 case ItemEffectType.shoot_rate:
-                    LanguageMananger.Get(txt, "Attack Speed +");
-                    txt.text = $"{txt.text}{value}%";
-                    break;
+                    key = "Attack Speed +";
+                    suffix = "%";
+                    return true;
                 case ItemEffectType.extra_balls_game_star:
-                    LanguageMananger.Get(txt, "Ball +");
-                    txt.text = $"{txt.text}{value}{string.Empty}";
-                    break;
+                    key = "Ball +";
+                    suffix = string.Empty;
+                    return true;
                 case ItemEffectType.extra_balls_each_turn:
-                    LanguageMananger.Get(txt, "Multidirectional +");
-                    txt.text = $"{txt.text}{value}{string.Empty}";
-                    break;
+                    key = "Multidirectional +";
+                    suffix = string.Empty;
+                    return true;
                 case ItemEffectType.add_speed:
-                    LanguageMananger.Get(txt, "Speed +");
-                    txt.text = $"{txt.text}{value}%";
-                    break;
+                    key = "Speed +";
+                    suffix = "%";
+                    return true;
                 default:
-                    break;
+                    key = null;
+                    suffix = null;
+                    return false;
             }
-            return txt.text;
         }
 
 	}
@@ -81,30 +84,31 @@
 
 		public string GetDesc()
         {
-            string desc = string.Empty;
-            int length = effectList.Length;
-            for (int i = 0; i < length; i++)
-            {
-                // A newline goes only between entries: effects [extra_balls_game_star 2, add_speed
-                // 10] give "1.Ball + 2\n2.Speed + 10%", and an empty list gives an empty string.
-                desc = $"{desc}{i + 1}.{effectList[i].Desc()}{((i < length - 1) ? "\n" : string.Empty)}";
-            }
-
-            return desc;
+            return JoinDescs(effect => effect.Desc());
 		}
 
 		public void GetDesc(Text txt)
+		{
+            // txt is overwritten by each Desc call and serves as scratch space; the joined
+            // result replaces it only after every effect has been described.
+            txt.text = JoinDescs(effect => effect.Desc(txt));
+		}
+
+		/// <summary>
+		/// Calls describe once per effect, in list order, and numbers the results from 1. A newline
+		/// goes only between entries: effects [extra_balls_game_star 2, add_speed 10] give
+		/// "1.Ball + 2\n2.Speed + 10%", and an empty list gives an empty string.
+		/// </summary>
+		private string JoinDescs(System.Func<ItemEffectProperty, string> describe)
 		{
 			string desc = string.Empty;
             int length = effectList.Length;
             for (int i = 0; i < length; i++)
             {
-                // txt is overwritten by each Desc call and serves as scratch space; the joined
-                // result replaces it only after the loop.
-                desc = $"{desc}{i + 1}.{effectList[i].Desc(txt)}{((i < length - 1) ? "\n" : string.Empty)}";
+                desc = $"{desc}{i + 1}.{describe(effectList[i])}{((i < length - 1) ? "\n" : string.Empty)}";
             }
 
-            txt.text = desc;
+            return desc;
 		}
 	}
 }
